In the production line list dialog, numbers and descriptions typed into the grid are written to the database only when the user presses save or adds a line. Pressing the Close button throws away any such edits without a word, so a user who corrects several lines and then closes the window loses the work. When closing with the Close button while the grid holds changes that save would write, the dialog should ask whether to keep them. It should save them on yes and discard them on no. With nothing changed, it should close at once as it does now.

Today the dialog keeps two lists paired by index: `viewModel.Lines`, which the grid edits, and `lines`, which holds the same `LineInfoClass` objects that sit in the shared `mShild.lines`. Nothing moves from the grid into those objects or the database until `StoreEdits` runs. Only `AddLine_Clicked` and `SaveLines_Clicked` call it. `Close_Clicked` just calls `Close()`, so whatever differs between a grid row and its `lines[i]` is silently lost when the window closes.

The definition of "changed" already lives in `StoreEdits`. It skips a row when `lines[i].LineId == rows[i].Number` and `lines[i].LineInfo == rows[i].Discribtion`, and it only walks up to the shorter of the two lists. I want the close check to use exactly the same test. The user should be asked only when pressing save would really write something, and a "yes" should write exactly those rows. So I move that comparison into a small private helper that takes the row and its index. `StoreEdits` then uses the negation of the helper, and a second helper walks the rows the same way and reports whether any row differs.

I thought about normalising null and empty descriptions in the check. `StoreEdits` writes `Discribtion ?? ""`, so a row whose description went from "" to null would count as changed. That is true today as well: save already writes such a row. Making the prompt stricter than the save would let the two drift apart, so I keep the comparison exactly as it is and only give it a name.

`Close_Clicked` becomes `async void`, like `DeleteLine_Clicked`. If `mSql` is not null and there are unsaved edits, it shows a yes/no question through `Common_Class.MessageBoxShowAsync`, with `mParent` as owner and `MessageBoxType.Question`, the same way the delete confirmation does. On `MessageBoxResult.Yes` it calls `StoreEdits()`. In every case it then calls `Close()`. There is no cancel choice because the delete prompt only shows yes/no as well, and a close that can be backed out of is a different feature. The text is in Russian like the other messages.

When `mSql` is null nothing can be saved, and `StoreEdits` relies on the callers' null check before its `mSql!`. So the prompt is skipped entirely and the window closes as before. After a "yes" I do not call `FillLines`, because the window is going away. `StoreEdits` changes the shared `LineInfoClass` objects in place, so `mShild.lines` already holds the new values for whichever order window opened the dialog. After a "no", nothing is touched: the objects in `lines` only change inside `StoreEdits`.

One limit remains. Closing through the title bar does not go through `Close_Clicked`, so it still discards edits. Catching that needs the window's closing event, whose signature depends on the Avalonia version in use, and that still has to be checked. The task only covers the Close button, and the header comment and class summary will say so rather than promising more.

Here is an example. The grid shows one row, built from a line with `LineId` 3 and description "Упаковка". The user changes the number to 5 and presses Close. Today the window closes and line 3 stays 3 in the database. With the new lines, `HasUnsavedEdits` finds row 0 differing (3 is not 5), the question appears, and on yes `UpdateLineInfo` is called with `LineId` 5 and "Упаковка". If the user presses save first, `FillLines` rebuilds both lists from the database, the rows match again, and Close closes without asking.

A UI test should open the dialog, change a cell and press Close. It should expect the question and check that the database holds the new value after yes and the old one after no. A second case should press Close with no change and expect the window to be gone without any message box. This also shows that `StoreEdits` keeps skipping unchanged rows after the refactor.

@@ -2,7 +2,8 @@
  * Keeps the grid rows (viewModel.Lines) and the list lines paired by index. FillLines reloads both
  * from the database. StoreEdits compares row i with lines[i] and writes back only the rows that
  * differ. Add and save call StoreEdits before reloading. Delete removes the selected line by its
- * ID and then reloads.
+ * ID and then reloads. The Close button asks whether to store rows that StoreEdits would write;
+ * closing the window any other way still discards them.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The project's production lines: number and description are edited in the grid and saved
-    /// with UpdateLineInfo; lines are added and deleted in the database at once.
+    /// with UpdateLineInfo; lines are added and deleted in the database at once. Closing with the
+    /// Close button offers to save grid edits that have not been saved yet.
     /// </summary>
     public partial class K_EditLineList : Window
     {
@@ -88,7 +90,7 @@
             // Stops at the shorter of the two lists, so any rows beyond lines are ignored.
             for (int i = 0; i < rows.Count && i < lines.Count; i++)
             {
-                if (lines[i].LineId == rows[i].Number && lines[i].LineInfo == rows[i].Discribtion) continue;
+                if (!IsEdited(rows[i], i)) continue;
                 lines[i].LineId = rows[i].Number;
                 lines[i].LineInfo = rows[i].Discribtion ?? "";
                 // Both callers return early when mSql is null, so it is set here.
@@ -96,8 +98,33 @@
             }
         }
 
-        private void Close_Clicked(object? sender, RoutedEventArgs args)
+        /// <summary>True when the grid row paired with lines[i] no longer matches it.</summary>
+        private bool IsEdited(K_EditLineListViewModel.LineData row, int i)
         {
+            return lines[i].LineId != row.Number || lines[i].LineInfo != row.Discribtion;
+        }
+
+        /// <summary>True when StoreEdits would write at least one row.</summary>
+        private bool HasUnsavedEdits()
+        {
+            var rows = viewModel.Lines.ToList();
+            // Same bounds as StoreEdits, so rows beyond lines are ignored here too.
+            for (int i = 0; i < rows.Count && i < lines.Count; i++)
+            {
+                if (IsEdited(rows[i], i)) return true;
+            }
+            return false;
+        }
+
+        private async void Close_Clicked(object? sender, RoutedEventArgs args)
+        {
+            // Without a connection nothing can be saved, so the window closes as before.
+            if (mSql != null && HasUnsavedEdits())
+            {
+                if (await Common_Class.MessageBoxShowAsync(mParent, "Сохранить изменения в списке линий?", "Список линий",
+                        MessageBoxButtons.YesNo, MessageBoxType.Question) == MessageBoxResult.Yes)
+                    StoreEdits();
+            }
             Close();
         }
     }
